The states list on the scriptable properties page works on one state at a time, so clearing out or duplicating a group means repeating the same clicks. After a removal or a rename nothing is left selected, although Edit and Remove still look usable. Let the user select several states and remove or copy them in one go, asking first when more than one would be removed. Edit applies to exactly one state. Copies end up selected, removal passes the selection to a neighbouring state, the three buttons are enabled only when they can act, and the Delete key removes.

The states list is a plain ListBox with no SelectionMode set, so it holds one selected row, and every handler around it reads StatesList.SelectedItem as a string. Remove, Edit, double-click and Copy each work on that single name. Someone who wants to drop four states out of ten has to select and remove four times, and the page makes this worse by losing the selection after each step.

The lost selection comes from Refresh_States_List. It stores the old selected name, clears and refills the list, and assigns the stored name back to SelectedItem. When the name no longer exists, that assignment matches nothing and leaves the list without a selection. The fallback to index 0 runs only when oldSelection was null, that is, when nothing had been selected before. A name that has just vanished is not covered.

Take three states, Idle, Walk and Run, with Walk selected. Remove takes Walk out, the rebuilt list holds Idle and Run, and SelectedItem is assigned "Walk". No row matches, so nothing is selected. EditStateButton and RemoveStateButton are nevertheless enabled, because the only test is whether the list has items, and clicking either one now does nothing, since selectedState is null. Renaming Walk through the edit dialog most likely ends the same way, because the stored name is the old one.

The base of the change is SelectionMode.MultiExtended, which brings the usual Ctrl and Shift selection. I prefer it to MultiSimple because a plain click still selects just one row, so anyone who works with single states sees the list behave as before. Checkboxes beside each state would need a different control and would take room in a list that is only 96 pixels wide.

The rebuild then needs to know which names to select and what to do if none of them survives. I give Refresh_States_List a second form that takes the wanted names and a fallback position, and keep the form without arguments for the common case. That one reads the selected names and the index of the first of them before anything is cleared, then passes both on. The handlers that already call it after a dialog returns OK need no change of their own.

With the same three states and Walk selected, the stored index is 1. After the removal the list is Idle and Run, "Walk" is not found, and Math.Min(1, 1) selects Run. If Run at index 2 is the one removed, Math.Min(2, 1) gives 1 and Walk is selected. If Idle and Run are removed together, the first index is 0 and the remaining Walk is selected. A renamed state keeps its selection by the same rule, provided Get_States returns it in its old position, which is probably so but should be checked.

Binding is a separate case. Set_From_Scriptable can be called while names from an earlier scriptable are still selected, and a row number from that object means nothing for the new one. There I pass the selected names with a fallback of 0, so matching names stay selected and otherwise the first state is chosen. GUIEditorForm and ScenePropertiesPage both call Set_From_Scriptable with one argument, and that signature stays as it is.

Button state should follow the selection and not the number of items. Edit is enabled for exactly one selected state, Remove and Copy for one or more. Today Copy is not touched by the rebuild at all, so it stays clickable on an empty list. A SelectedIndexChanged handler on the list sets all three, and the rebuild also calls it directly at the end. That direct call matters for a list that has just become empty, because no row gets selected there and no event can be relied on to disable the buttons.

Removal reads all selected names into an ArrayList first and then calls Remove_State for each. The list control is not touched until the rebuild, so the rebuild can still see which rows were selected and work out the fallback. Removing several states at once is a bigger step than the page allows today, so I ask for confirmation when more than one is selected and name the count. A single removal stays immediate, as it is now.

The selection moving on has one consequence worth knowing: a second click on Remove now removes the next state, where today it does nothing. That is the usual behaviour of such lists, and it is what makes repeated removal quick. Removing the state named by TargetState is a different matter. The rebuild still assigns TargetState to InitialStateCombo exactly as before, and I leave that alone.

Copy keeps its naming loop and only moves it into a method that handles one state and returns the accepted name. Selected names are gathered before the first copy is added, so a copy is never copied in turn. Suppose Idle and Walk are selected and Idle_1 already exists. Today only one of them can be copied per click. With the change, and assuming Add_State refuses a name already in use, the loop yields Idle_2 and Walk_1, and those two end up selected, ready for an edit or for removal if the copy was a mistake. If no state could be found to copy, the list is not rebuilt, as today.

Double-click repeats the body of EditStateButton_Click line for line. Both would now need the rule about exactly one selected state, so double-click simply calls the button's handler. The rule has to live in the handler as well as in the button's Enabled flag, because a Ctrl double-click can arrive with several rows selected or none, and a handler called directly does not consult the button.

The Delete key goes through the Remove handler in the same way, so it gets the same prompt and the same selection afterwards. I compare KeyData with Keys.Delete, which only matches when no modifier is held, so Shift+Delete or Ctrl+Delete does not remove anything by accident. With nothing selected the handler returns at once.

Tests should pin the selection rules, since those are the easiest to break. Removing a middle state selects the one that takes its place, removing the last selects the new last, and removing everything leaves all three buttons disabled. Two selected states disable Edit but not Remove or Copy. Copying two states adds two and leaves only the copies selected. Rebinding to a scriptable with none of the earlier names selects its first state. The confirmation needs a person or a stand-in for the message box, so cancelling it is best checked by hand: no state should go and the selection should stay.

@@ -5,7 +5,8 @@
  * all read the Scriptable field. Controls write straight into the bound object as they change,
  * while Refresh_Scripts and Refresh_States_List rebuild the lists from it. States are added and
  * edited in modal StateEditWindow dialogs owned by the main editor window, and the lists are
- * rebuilt only when a dialog returns OK.
+ * rebuilt only when a dialog returns OK. Several states can be selected at once: Remove and Copy
+ * act on all of them, Edit on exactly one.
  */
 using System;
 using System.Drawing;
@@ -237,9 +238,12 @@
              // 
              this.StatesList.Location = new System.Drawing.Point(8, 16);
              this.StatesList.Name = "StatesList";
+             this.StatesList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
              this.StatesList.Size = new System.Drawing.Size(96, 134);
              this.StatesList.TabIndex = 17;
+             this.StatesList.SelectedIndexChanged += new System.EventHandler(this.StatesList_SelectedIndexChanged);
              this.StatesList.DoubleClick += new System.EventHandler(this.StatesList_DoubleClick);
+             this.StatesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StatesList_KeyDown);
              // 
              // groupBox3
              // 
@@ -331,7 +335,9 @@
             }
 
             Refresh_Scripts();
-            Refresh_States_List();
+            // The selected rows may belong to the scriptable bound before, so only their names are
+            // carried over and not their position.
+            Refresh_States_List(new ArrayList(StatesList.SelectedItems), 0);
         }
 
         #region Event Handlers
@@ -449,15 +455,29 @@
         }
 
         /// <summary>
-        /// Rebuilds StatesList and InitialStateCombo from Get_States in the same order, keeping the
-        /// earlier selected name when it still exists. BeginUpdate and EndUpdate hold off redrawing
-        /// while both lists are cleared and refilled.
+        /// Rebuilds both lists and keeps the selection. When none of the selected names exists any
+        /// more, the state now at the first selected position is selected instead.
         /// </summary>
         private void Refresh_States_List()
         {
             // Read before the list is cleared, since clearing drops the selection.
-            string oldSelection = StatesList.SelectedItem as string;
-
+            ArrayList selectedStates = new ArrayList(StatesList.SelectedItems);
+            int firstIndex = 0;
+            if(selectedStates.Count > 0)
+            {
+                firstIndex = StatesList.Items.IndexOf(selectedStates[0]);
+            }
+
+            Refresh_States_List(selectedStates, firstIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds StatesList and InitialStateCombo from Get_States in the same order, then selects
+        /// the wanted names that exist, or the state at fallbackIndex when none does. BeginUpdate
+        /// and EndUpdate hold off redrawing while both lists are cleared and refilled.
+        /// </summary>
+        private void Refresh_States_List(ArrayList wantedStates, int fallbackIndex)
+        {
             InitialStateCombo.BeginUpdate();
             StatesList.BeginUpdate();
 
@@ -475,54 +495,67 @@
             // to TargetState.
             InitialStateCombo.SelectedItem = Scriptable.TargetState;
 
-            // With no states there is nothing to edit or remove. Otherwise the earlier selection
-            // is restored, or the first state is selected when there was none.
-            if(StatesList.Items.Count == 0)
-            {
-                EditStateButton.Enabled = false;
-                RemoveStateButton.Enabled = false;
-            }
-            else
-            {
-                EditStateButton.Enabled = true;
-                RemoveStateButton.Enabled = true;
-
-                if(oldSelection != null)
+            foreach(string stateName in wantedStates)
+            {
+                int index = StatesList.Items.IndexOf(stateName);
+                if(index >= 0)
                 {
-                    StatesList.SelectedItem = oldSelection;
+                    StatesList.SetSelected(index, true);
                 }
-                else
-                {
-                    StatesList.SelectedIndex = 0;
-                }
+            }
+
+            // A list that has any states is never left without a selection. The position is
+            // limited to the last row because the list may have become shorter.
+            int lastIndex = StatesList.Items.Count - 1;
+            if(StatesList.SelectedItems.Count == 0 && lastIndex >= 0)
+            {
+                StatesList.SetSelected(Math.Min(fallbackIndex, lastIndex), true);
             }
 
             StatesList.EndUpdate();
             InitialStateCombo.EndUpdate();
-        }
-
-        /// <summary>
-        /// Removes the selected state by name and rebuilds the lists; does nothing when no state is
-        /// selected.
+
+            // Called directly for the case of an empty list, where no row was selected above.
+            StatesList_SelectedIndexChanged(StatesList, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every selected state by name and rebuilds the lists; does nothing when no state
+        /// is selected. Removing more than one state has to be confirmed first.
         /// </summary>
         private void RemoveStateButton_Click(object sender, System.EventArgs e)
         {
+            ArrayList selectedStates = new ArrayList(StatesList.SelectedItems);
+            if(selectedStates.Count == 0)
+            {
+                return;
+            }
+
+            if(selectedStates.Count > 1)
+            {
+                string question = "Remove the " + selectedStates.Count.ToString() + " selected states?";
+                if(MessageBox.Show(question, "Remove States", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            foreach(string stateName in selectedStates)
+            {
+                Scriptable.Remove_State(stateName);
+            }
+            // The removed rows are still selected here, which gives the position to select next.
+            Refresh_States_List();
+        }
+
+        /// <summary>
+        /// Opens the selected state in a modal editor; the lists are rebuilt on OK so that a
+        /// renamed state shows its new name. Does nothing unless exactly one state is selected.
+        /// </summary>
+        private void EditStateButton_Click(object sender, System.EventArgs e)
+        {
             string selectedState = StatesList.SelectedItem as string;
-            if(selectedState != null)
-            {
-                Scriptable.Remove_State(selectedState);
-                Refresh_States_List();
-            }
-        }
-
-        /// <summary>
-        /// Opens the selected state in a modal editor; the lists are rebuilt on OK so that a
-        /// renamed state shows its new name.
-        /// </summary>
-        private void EditStateButton_Click(object sender, System.EventArgs e)
-        {
-            string selectedState = StatesList.SelectedItem as string;
-            if(selectedState != null)
+            if(selectedState != null && StatesList.SelectedItems.Count == 1)
             {
                 StateEditWindow stateWindow = new StateEditWindow(Scriptable, Scriptable.Get_State(selectedState));
 
@@ -553,6 +586,18 @@
         }
 
         /// <summary>
+        /// Enables each state button only when it can act on the selection: Edit needs exactly one
+        /// state, Remove and Copy need at least one.
+        /// </summary>
+        private void StatesList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int selectedCount = StatesList.SelectedItems.Count;
+            EditStateButton.Enabled = (selectedCount == 1);
+            RemoveStateButton.Enabled = (selectedCount > 0);
+            CopyStateButton.Enabled = (selectedCount > 0);
+        }
+
+        /// <summary>
         /// Stored directly; for a scene the box is disabled, so this flag stays checked.
         /// </summary>
         private void MouseEventSourceCheck_CheckedChanged(object sender, System.EventArgs e)
@@ -565,36 +610,55 @@
         /// </summary>
         private void StatesList_DoubleClick(object sender, System.EventArgs e)
         {
-            // Edit item in list
-            string selectedState = StatesList.SelectedItem as string;
-            if(selectedState != null)
-            {
-                StateEditWindow stateWindow = new StateEditWindow(Scriptable, Scriptable.Get_State(selectedState));
-
-                if(stateWindow.ShowDialog(GUIEditorForm.EditorInstance) == DialogResult.OK)
+            EditStateButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Same as RemoveStateButton_Click, reached by pressing Delete in the list.
+        /// </summary>
+        private void StatesList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Delete matches.
+            if(e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveStateButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Duplicates every selected state and then selects the copies in place of the sources.
+        /// </summary>
+        private void CopyStateButton_Click(object sender, System.EventArgs e)
+        {
+            // The names are gathered before anything is added, so a copy is never copied itself.
+            ArrayList selectedStates = new ArrayList(StatesList.SelectedItems);
+            ArrayList copiedStates = new ArrayList();
+            foreach(string stateName in selectedStates)
+            {
+                string copyName = Copy_State(stateName);
+                if(copyName != null)
                 {
-                    Refresh_States_List();
+                    copiedStates.Add(copyName);
                 }
-                stateWindow.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Duplicates the selected state under a free name. Nothing is copied when no state is
-        /// selected or Get_State finds no state of that name.
-        /// </summary>
-        private void CopyStateButton_Click(object sender, System.EventArgs e)
-        {
-            string selectedState = StatesList.SelectedItem as string;
-            if(selectedState == null)
-            {
-                return;
-            }
-
-            StateClass toClone = Scriptable.Get_State(selectedState);
+            }
+
+            if(copiedStates.Count > 0)
+            {
+                Refresh_States_List(copiedStates, 0);
+            }
+        }
+
+        /// <summary>
+        /// Duplicates one state under a free name and returns that name, or null when Get_State
+        /// finds no state to copy. The lists are left for the caller to rebuild.
+        /// </summary>
+        private string Copy_State(string stateName)
+        {
+            StateClass toClone = Scriptable.Get_State(stateName);
             if(toClone == null)
             {
-                return;
+                return null;
             }
 
             StateClass stateClone = toClone.Clone() as StateClass;
@@ -610,7 +674,7 @@
                 stateClone.Name = toClone.Name + "_" + i.ToString();
             }
 
-            Refresh_States_List();
+            return stateClone.Name;
         }
 
         /// <summary>
